ReportConfigurationSettingsData is harder to read than a plain data class should be. The starting values of its properties are set far from the properties themselves, so nobody reading ShowEmptyCategories or StatusesDate can tell what a stored record without that element restores to. The deprecation text for the old structure type properties is repeated word for word three times, and the two conversion methods pack several steps into single long expressions. Please make each property tell its own story, keep repeated text once, and make the conversions easy to follow. Stored XML, defaults, warnings and results must stay exactly as they are.

This class is the stored form of a report configuration: public properties marked with XmlElement, plus two static methods that go to and from XML text. What a reader needs from such a class is, for each property, its meaning and the value it has when nobody sets it. Today the second half of that answer is in the constructor, while the first half is in the documentation of the property.

The constructor does more than housekeeping. Its own comment says that the defaults apply whenever an element is absent from the stored XML, so they are part of how old records are read. ShowEmptyCategories, ShowAllCategories and ShowDeletedInDesignContextLinks start as true, StatusesDate starts as Texts.TodayText, and ProductCategories and OptionValues start as empty lists. Yet the declaration of ShowEmptyCategories ends in a bare get and set, which reads as a flag that starts as false.

That is the real hazard. Someone who adds a flag next to these will look at the neighbours, see no default, and may not think about old records at all. Someone who alters a default has to leave the property and find its value in the constructor. The cause is only the distance between the declaration and the value, so the cure is to close that distance.

I move each starting value into an initializer on its property and let the constructor go. The six assignments are all the constructor does, so nothing is left in it. A non-abstract class with no declared constructor gets a public parameterless one, which is what XML deserialization needs, and the extension code that builds this object with new and an object initializer probably compiles without any change.

The explanations in the constructor are worth keeping, so they travel with the values. Each affected property gets a short remarks section. The three flags say that they are true when the element is missing, StatusesDate says that it holds either the today marker or a concrete date as text, and the lists say why they start empty. I write these in Russian, as the surrounding property documentation is.

I consider keeping the constructor and only documenting the defaults on the properties. That would state every default twice, once in prose and once in code, and the two could drift apart. Backing fields with initial values would also work, but they would add a field and longer accessors for each of six properties to say what an initializer says in a few characters.

Timing deserves a check, because Texts.TodayText is probably a localised resource and not a constant. An instance property initializer runs for every new object, just as the constructor body does, so the marker is still read at the moment each object is created. I must not turn it into a static value, since that would freeze the text at first use. The lists are likewise created per instance, so two objects never share one.

A few values show that nothing moves. For a stored record with no ShowEmptyCategories element, the present class restores true because the constructor sets it before the reader fills in what it finds; with the initializer it is true for the same reason. For a record that says false, the reader overwrites the default and the result is false in both cases. A record with no OptionValues items gives an empty list, not null, before and after.

Those empty lists matter to the restoring code. It runs a foreach directly over ProductCategories and passes OptionValues straight to a Find call, so a null in the first would throw, and a null in the second probably would too. This is why I treat the list defaults as part of the contract and write the reason beside them instead of leaving a plain new List that looks like habit.

The second repetition is the message on the obsolete properties. ActiveStructureTypes, DisplayStructureTypes and ShowBaseStructure each carry the literal "Use ActiveStructureTypeGuid instead". If the replacement is ever renamed, three strings have to follow. I hold the text in one private constant and refer to it from the three attributes. An attribute argument may be a constant expression, and a private constant is accessible to attributes inside its own class, so the compiler warning text remains the same.

I leave the XmlElement attributes alone, although on simple properties they look redundant. On List of Guid they decide whether the items are written flat or inside a wrapper element, and a half-and-half rule for when to write the attribute would be worse than the present uniform one. The stored format is not something to touch in a tidy-up, so names, types, attributes and the order of the properties all stay put.

The conversion methods get the same treatment on a small scale. Deserialize has a conditional expression that handles the empty case, parses the XML and resolves the result against the server on one line. I give it an early return of null for null or empty text, then a named settingsData for the parsed record, then the call to GetConfigurationSettings. In Serialize I likewise name the reduced data before passing it on, so both methods show the same middle step.

Behaviour is the same there too. Deserialize with an empty string returns null without reaching the serializer, now as before. With non-empty text, the same three arguments go to XmlSerializerManager.Deserialize and the same connection goes to the second step. In Serialize, GetConfigurationSettingsData is still evaluated before the serializer is called, so an exception from either step appears in the same order as today. The macro generator that calls Deserialize with a connection and an xml string needs no adjustment.

One thing to confirm is that the project compiles with C# 6 or later, since property initializers need it; that is probably so with any current toolchain. A test should pin the defaults of a freshly created object: three flags true, StatusesDate equal to Texts.TodayText, both lists non-null and empty. A second should read XML that lacks those elements and expect the same values, and a third should expect null from Deserialize for null and empty text. All three should hold on the present class as well, which makes them a fair guard for this work.

@@ -17,23 +17,10 @@
     public class ReportConfigurationSettingsData
     {
         /// <summary>
-        /// Инициализирует новый экземпляр класса ReportConfigurationSettingsData.
-        /// </summary>
-        public ReportConfigurationSettingsData()
-        {
-            // These defaults apply whenever an element is absent from the stored XML, so older
-            // records restore with all categories and context-deleted links shown.
-            ShowEmptyCategories = true;
-            ShowAllCategories = true;
-            ShowDeletedInDesignContextLinks = true;
-            // Collections start empty so restoring never meets a null list when the XML carries no
-            // items for them.
-            ProductCategories = new List<Guid>();
-            // The date is kept as text so it can hold either the "today" marker or a concrete
-            // date; restoring compares against this same marker text.
-            StatusesDate = Texts.TodayText;
-            OptionValues = new List<Guid>();
-        }
+        /// Текст предупреждения для устаревших свойств типов состава.
+        /// </summary>
+        private const string ObsoleteStructureMessage = "Use ActiveStructureTypeGuid instead";
+
         /// <summary>
         /// Возвращает или задает Гуид объекта типовой конфигурации.
         /// </summary>
@@ -67,47 +54,63 @@
         /// <summary>
         /// Возвращает или задает Гуиды активных типов состава.
         /// </summary>
-        [Obsolete("Use ActiveStructureTypeGuid instead")]
+        [Obsolete(ObsoleteStructureMessage)]
         [XmlElement]
         public List<Guid> ActiveStructureTypes { get; set; }
 
         /// <summary>
         /// Возвращает или задает Гуиды отображаемых типов состава.
         /// </summary>
-        [Obsolete("Use ActiveStructureTypeGuid instead")]
+        [Obsolete(ObsoleteStructureMessage)]
         [XmlElement]
         public List<Guid> DisplayStructureTypes { get; set; }
 
         /// <summary>
         /// Возвращает или задает значение, указывающие необходимость отображения базового состава.
         /// </summary>
-        [Obsolete("Use ActiveStructureTypeGuid instead")]
+        [Obsolete(ObsoleteStructureMessage)]
         [XmlElement]
         public bool ShowBaseStructure { get; set; }
 
         /// <summary>
         /// Возвращает или задает дату статусов.
         /// </summary>
-        [XmlElement]
-        public string StatusesDate { get; set; }
+        /// <remarks>
+        /// Хранится как текст: либо отметка текущего дня (значение по умолчанию), либо конкретная дата.
+        /// При восстановлении значение сравнивается с текстом этой же отметки.
+        /// </remarks>
+        [XmlElement]
+        public string StatusesDate { get; set; } = Texts.TodayText;
 
         /// <summary>
         /// Возвращает или задает значение, показывающие необходимость отображения пустых категорий.
         /// </summary>
-        [XmlElement]
-        public bool ShowEmptyCategories { get; set; }
+        /// <remarks>
+        /// По умолчанию true: если элемента нет в сохраненном XML (старые записи),
+        /// пустые категории отображаются.
+        /// </remarks>
+        [XmlElement]
+        public bool ShowEmptyCategories { get; set; } = true;
 
         /// <summary>
         /// Возвращает или задает значение, показывающие необходимость отображения всех категорий.
         /// </summary>
-        [XmlElement]
-        public bool ShowAllCategories { get; set; }
+        /// <remarks>
+        /// По умолчанию true: если элемента нет в сохраненном XML (старые записи),
+        /// отображаются все категории.
+        /// </remarks>
+        [XmlElement]
+        public bool ShowAllCategories { get; set; } = true;
 
         /// <summary>
         /// Возвращает или задает значение, показывающие необходимость отображения удаленных в контексте связей.
         /// </summary>
-        [XmlElement]
-        public bool ShowDeletedInDesignContextLinks { get; set; }
+        /// <remarks>
+        /// По умолчанию true: если элемента нет в сохраненном XML (старые записи),
+        /// удаленные в контексте связи отображаются.
+        /// </remarks>
+        [XmlElement]
+        public bool ShowDeletedInDesignContextLinks { get; set; } = true;
 
         /// <summary>
         /// Возвращает или задает значение, показывающие необходимость применения фильтра изделия.
@@ -160,8 +163,12 @@
         /// <summary>
         /// Возвращает или задает Гуиды категорий изделий.
         /// </summary>
-        [XmlElement]
-        public List<Guid> ProductCategories { get; set; }
+        /// <remarks>
+        /// По умолчанию пустой список, чтобы при восстановлении не встречался null,
+        /// если в XML нет ни одной категории.
+        /// </remarks>
+        [XmlElement]
+        public List<Guid> ProductCategories { get; set; } = new List<Guid>();
 
         /// <summary>
         /// Возвращает или задает Гуид объекта, определяющего условия отбора ревизий.
@@ -196,8 +203,12 @@
         /// <summary>
         /// Возвращает или задает Гуиды значений опций.
         /// </summary>
-        [XmlElement]
-        public List<Guid> OptionValues { get; set; }
+        /// <remarks>
+        /// По умолчанию пустой список, чтобы при восстановлении не встречался null,
+        /// если в XML нет ни одного значения.
+        /// </remarks>
+        [XmlElement]
+        public List<Guid> OptionValues { get; set; } = new List<Guid>();
 
         /// <summary> 
         /// Возвращает значения пользовательских критериев.
@@ -222,7 +233,8 @@
 
             // The live settings are first reduced to plain GUIDs, flags and numbers, because only
             // this data form is written to XML.
-            return XmlSerializerManager.Serialize(configurationSettings.GetConfigurationSettingsData(), typeof(ReportConfigurationSettingsData), connection, true, true);
+            var settingsData = configurationSettings.GetConfigurationSettingsData();
+            return XmlSerializerManager.Serialize(settingsData, typeof(ReportConfigurationSettingsData), connection, true, true);
         }
         /// <summary>
         /// Десериализует XML строку в объект ConfigurationSettings.
@@ -232,9 +244,16 @@
         /// <returns>Объект ConfigurationSettings.</returns>
         public static ConfigurationSettings Deserialize(ServerConnection connection, string contextData)
         {
-            // Null or empty text gives null instead of throwing, and a non-empty string is
-            // resolved against the server into live objects through the same connection.
-            return String.IsNullOrEmpty(contextData) ? null : XmlSerializerManager.Deserialize<ReportConfigurationSettingsData>(contextData, connection, true).GetConfigurationSettings(connection);
+            // Null or empty text gives null instead of throwing.
+            if (String.IsNullOrEmpty(contextData))
+            {
+                return null;
+            }
+
+            // The plain data form is read first and then resolved against the server into live
+            // objects through the same connection.
+            var settingsData = XmlSerializerManager.Deserialize<ReportConfigurationSettingsData>(contextData, connection, true);
+            return settingsData.GetConfigurationSettings(connection);
         }
     }
 }
